The notification plugin reads its exclude table only once, when it is constructed. If an administrator adds or removes exclude rows, or changes the AllowNotifyOnlyUsers setting, a running instance keeps using the old rows until it is thrown away and rebuilt. That rebuild is the only way to apply the change, which is awkward for a long-lived host.

Callers should be able to call `ReloadExcludeList()` to re-read the table on demand. The reload should refresh both the exclude rows and the service-principal flag. Checks running during a reload must never see a half-loaded list. A failed reload must leave the previous rows in effect.

The constructor fills `_excludeList` through `LoadExcludeList` and then sets `_allowNotifyOnlyUsers` from whether any row has `AllowNotifyOnlyUsers == true`. Both fields are readonly. The doc comment on the flag states the limitation outright: rows changed in the table later are not seen by this instance. The private `IsNotificationAllowed(long, long)` then consults `HasExcludeList` and `_excludeList.Exists(...)` on every check. So whatever the table held at construction time decides every email, status and reminder check for the plugin's whole lifetime.

Take a table with one row, {DocType=3, TemplateID=null}. A status check for a type-3 document returns false because the row matches on DocType. Suppose an administrator deletes that row. The plugin still returns false for every type-3 document until the host creates a new `NotificationPlugin`. Now take the opposite case. The table is empty and a row with `AllowNotifyOnlyUsers = true` is added later. `HasExcludeList` stays false, so the new row is never consulted until the plugin is recreated.

I want a public `ReloadExcludeList()` that re-reads the table and recomputes the flag. The constructor will call it too, so the loading logic lives in one place. The simplest-looking approach would be to call `LoadExcludeList(_excludeList)` again on the live list, and the present code almost invites it. I reject that for two reasons. `LoadExcludeList` clears the list before it opens the data context, so a check running during the read would see an empty or partially filled list. An empty list makes `HasExcludeList` false, which means everything is allowed. And if the read throws, the live list stays empty, silently allowing every notification.

Instead, the reload fills a fresh list and computes the flag from it. Only then does it assign the list to `_excludeList`, which therefore stops being readonly. If the read fails, the exception propagates and the old list and flag stay in force. During construction, a failed load still throws out of the constructor exactly as it does today.

`LoadExcludeList` has a latent trap for this. It takes a `list` parameter but clears `_excludeList` rather than `list`. Calling it with a fresh list would wipe the live rows before the read even starts. I change it to clear the list it was given and update its summary to match. For the constructor, which passes a fresh list, the outcome is the same as before.

`IsNotificationAllowed(long, long)` reads the field twice: once through `HasExcludeList` and once in the final `Exists`. A swap between those two reads could mix two lists. I capture `_excludeList` into a local once, test `Count == 0` on the local, and run `Exists` on it. Each check then works against one consistent snapshot. The comment about an empty table allowing everything and never touching the caches remains true. `HasExcludeList` itself still reads the current field, so its meaning for callers does not change.

The flag and the list are separate fields, so a check could briefly see the new flag with the old list. I set the flag before swapping the list. That window is a single check at most, and it doesn't seem worth a lock for this. The doc comment on `_allowNotifyOnlyUsers` becomes false as written, so I reword it to say later table changes are seen only after a reload. `Dispose` still clears whichever list is current and leaves the flag alone, so its comment stays accurate. The host example constructs the plugin in a using block and the test helper just returns `new NotificationPlugin()`. Both keep working unchanged, because construction still loads the table once.

A test should pin down several things. First, a plugin built with an excluding row returns false for a matching document; after the row is removed and `ReloadExcludeList()` is called, it returns true, and `HasExcludeList` reports false. Second, adding an `AllowNotifyOnlyUsers` row and reloading lets a service principal through without consulting the exclude rows. Third, a reload whose read throws leaves the previous verdicts intact.

@@ -16,21 +16,31 @@
 {
 	public class NotificationPlugin : INotificationPlugin
 	{
-	    private readonly List<NotificationExcludeList> _excludeList;
+	    private List<NotificationExcludeList> _excludeList;
 	    /// <summary>
-	    /// Set once in the constructor; rows changed in the table later are not seen by this
-	    /// instance.
+	    /// Computed whenever the exclude list is loaded; rows changed in the table later are seen
+	    /// only after <see cref="ReloadExcludeList"/> is called.
 	    /// </summary>
-	    private readonly bool _allowNotifyOnlyUsers;
+	    private bool _allowNotifyOnlyUsers;
 
 		public NotificationPlugin()
 		{
-		    _excludeList = new List<NotificationExcludeList>();
-            LoadExcludeList(_excludeList);
+            ReloadExcludeList();
+		}
+
+        /// <summary>
+        /// Re-reads the exclude table and recomputes the allow-service flag. The new rows replace
+        /// the old ones only after the read has finished; if it fails, the old rows stay in force.
+        /// </summary>
+        public void ReloadExcludeList()
+        {
+            var excludeList = new List<NotificationExcludeList>();
+            LoadExcludeList(excludeList);
             // True if any single row sets the flag; it then applies to every service principal,
             // whatever that row's DocType or TemplateID.
-            _allowNotifyOnlyUsers = _excludeList.Exists(x => x.AllowNotifyOnlyUsers == true);
-		}
+            _allowNotifyOnlyUsers = excludeList.Exists(x => x.AllowNotifyOnlyUsers == true);
+            _excludeList = excludeList;
+        }
 
 		public bool HasExcludeList
 		{
@@ -160,7 +170,9 @@
 		{
 		    // With an empty table everything is allowed, and the principal and document caches are
 		    // never touched.
-		    if (!HasExcludeList)
+		    // One snapshot per check, so a concurrent reload cannot mix two lists.
+		    var excludeList = _excludeList;
+		    if (excludeList.Count == 0)
 		    {
 		        return true;
 		    }
@@ -178,7 +190,7 @@
             // A row matches on DocType or on TemplateID. A row {DocType=3, TemplateID=null}
             // excludes every document of type 3, whatever its template.
             Predicate<NotificationExcludeList> checkForExclude = x => (x.DocType == (int)doc.DocType || x.TemplateID == doc.CustomTemplateID);
-            return !_excludeList.Exists(checkForExclude);
+            return !excludeList.Exists(checkForExclude);
         }
 
         private bool IsNotificationRelevant(EmailNotificationOptionsEnum options, DistributionEventArgs args, Doc doc, bool disableMeetingNotifications)
@@ -327,12 +339,12 @@
 		}
 
 	    /// <summary>
-	    /// Reads the whole table of T; items are added while the context is open, so they exist
-	    /// before it is disposed.
+	    /// Reads the whole table of T into the given list, which is emptied first; items are added
+	    /// while the context is open, so they exist before it is disposed.
 	    /// </summary>
 	    private void LoadExcludeList<T>(List<T> list) where T: class
 		{
-            _excludeList.Clear();
+            list.Clear();
 		    using (var connection = new SelraNiaData())
             {
                 foreach (var item in connection.GetTable<T>())
